The past nights section of the progress page lists each event on its own, so a player has to add up the follower changes by hand and hunt for the event that went best. Show a short overview above the log with the number of events and the net follower change, and mark the strongest gain in the log itself. The empty-log message stays as it is.

The section loads the resolved scenes into myEvents, newest first as far as the Reverse call tells, and then does one of two things: with an empty list it prints the "No events yet" paragraph, otherwise it goes straight into the loop. Each card whose scene has a figure gives its own, a sign, the number and " followers", and nothing relates one card to another. All the data for a total is already in that list, so this needs no new state and nothing from the game service.

I collect the non-null results of FollowersFor once, before the loop, and derive both the sum and the maximum from them. A scene without a figure still counts as an event but stays out of both. If no scene has a figure at all, the overview shows only the event count, because "+0 followers in all" would claim a result that nobody recorded. The sign and the pos or neg class follow the same zero-or-more rule the cards use, so the total reads like the rows beneath it.

The awkward part is the sequence numbers. The empty note uses 107 and the first card starts at 108, so there is no room for another paragraph between them. Renumbering everything after it would touch many unrelated lines, and reusing a higher number here would make the order run backwards for the diff. A region opened at 107 solves this: frames inside it have their own numbering from 0, and the cards keep 108 onward. The empty note moves into that region with its text unchanged. For the mark I vary the text at 120 rather than add a frame, which avoids the same problem inside the card.

With figures 12, -3 and 30, the page today shows three separate changes and no sum. Afterwards it opens with "3 events · +39 followers in all", and the card with 30 reads "+30 followers · your best so far". With a single event at -4, the overview says "1 event · -4 followers in all" and the card still ends in plain " followers". A best among one is meaningless, so the mark needs at least two figures, and it also needs a real gain: with -4 and 0 no card is marked. Two events tied at 12 both carry it, since picking one would be arbitrary.

A render test should pin down the mixed case, the singular wording, a negative total, a scene without a figure, and the tie. It should also confirm that an empty list gives the existing note and no overview. I am assuming FollowersFor is a cheap lookup that returns a nullable number, which is probably so given how inf is compared with zero; the extra pass over the list then costs little.

@@ -261,11 +261,36 @@
             // Only resolved scenes are listed, reversed from the order ScenesOf yields them;
             // ToList keeps the Count check and the loop on one snapshot.
             var myEvents = G.ScenesOf(me.Id).Where(e => e.Resolved).Reverse().ToList();
+            // Scenes without a follower figure for this character count as events but stay out of
+            // the total and the best; a best needs at least two figures to compare.
+            var changes = myEvents.Select(e => e.FollowersFor(me.Id)).Where(f => f != null).ToList();
+            var total = changes.Sum() ?? 0;
+            var best = changes.Count > 1 ? changes.Max() : null;
+            // The region numbers its own frames from 0, so the frames after it keep their numbers.
+            __builder.OpenRegion(107);
             if (myEvents.Count == 0)
             {
                 // With no resolved scenes this note shows and the loop below runs zero times.
-                __builder.AddMarkupContent(107, "<p class=\"muted\">No events yet — they happen at the end of each day.</p>");
-            }
+                __builder.AddMarkupContent(0, "<p class=\"muted\">No events yet — they happen at the end of each day.</p>");
+            }
+            else
+            {
+                __builder.OpenElement(1, "p");
+                __builder.AddAttribute(2, "class", "muted");
+                __builder.AddContent(3, myEvents.Count == 1 ? "1 event" : $"{myEvents.Count} events");
+                if (changes.Count > 0)
+                {
+                    __builder.AddMarkupContent(4, " · ");
+                    __builder.OpenElement(5, "span");
+                    __builder.AddAttribute(6, "class", total >= 0 ? "pos" : "neg");
+                    __builder.AddContent(7, total >= 0 ? "+" : "");
+                    __builder.AddContent(8, total);
+                    __builder.AddContent(9, " followers in all");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
             foreach (var d in myEvents)
             {
                 __builder.OpenElement(108, "div");
@@ -286,7 +311,8 @@
                     __builder.AddAttribute(117, "class", inf >= 0 ? "pos" : "neg");
                     __builder.AddContent(118, inf >= 0 ? "+" : "");
                     __builder.AddContent(119, inf);
-                    __builder.AddContent(120, " followers");
+                    // Only a real gain is marked as the best; events tied for it all carry the mark.
+                    __builder.AddContent(120, inf > 0 && inf == best ? " followers · your best so far" : " followers");
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
